The touch slider scheme always measures steering from one fixed point on the screen. A thumb that lands beside that point turns the car at once, so players have to look down to find the middle. We want an option, off by default, that treats the landing spot as straight ahead, with the same travel to full lock. A thumb that overruns full lock should ease off as soon as it turns back. Near a screen edge, both full locks must stay reachable. Pausing or lifting the finger forgets the spot. With the option off, steering stays as it is.

The slider handler computes sliderCentre purely from layout: half of sliderWidth plus sliderMargin, mirrored to the other side when input_controlFlip is set. steeringTorque is then the distance from that centre, scaled so the slider ends give -1 and +1. Nothing in that calculation knows where the finger first came down, so the first frame of a touch already carries whatever steering its position implies.

The comment beside the formula gives handy numbers. At 1920x1080 the width is 0.309 and the centre is 0.211, so a thumb landing at x = 0.3 produces about 0.58 before it has moved at all. Only values within 0.1 of centre snap to 0, which is roughly 0.015 of the screen width either way. On glass, with nothing to feel for, that is a small target to hit without looking.

The class already has a field that suggests the answer. inputSteeringTouchStartX goes back to -1 when the steering finger ends, so it has a ready "not set" value and a lifetime tied to the finger. I use it to hold the floating centre rather than add a second piece of state that would need the same resets. The new flag, sliderCentresOnTouch, is a public bool that defaults to false, because players used to the fixed slider should not find their steering changed.

The new helper, GetTouchSliderCentre, records touch_X when no centre is stored and returns the centre to measure from. The handler passes it half the slider's travel, and the existing torque formula, snap to 0 and limits apply to either kind of centre. With the flag on, landing at 0.3 gives 0. Sliding on to 0.36 gives 0.06 * 2 / 0.309, about 0.39, where the fixed centre gives about 0.96 at that same position. The travel from straight ahead to full lock is the same in both modes; only its origin moves.

I considered widening the snap to 0 around the fixed centre. That would forgive a slightly misplaced thumb, but it would also take fine control away from everyone and still fail for a thumb landing further out. Moving the origin addresses the cause and costs the fixed mode nothing. I also keep this to the slider scheme, since it is the one whose torque is a plain horizontal distance from a centre, which is exactly what a landing point can replace.

Overrun needs its own rule. With a centre that never moves after landing, a thumb that slides well past full lock must come all the way back before steering eases. So the helper keeps the stored centre within half the travel of the finger. Land at 0.2 and slide to 0.45, and the centre follows to about 0.295 with steering at full right. Coming back to 0.42 then gives about 0.81 straight away. The fixed centre still reports 1 at 0.42, because the raw value there is about 1.35 and gets limited.

Screen edges pull the other way. A thumb landing at x = 0.05 has too little room on its left to reach full left if the centre stays there. The helper therefore keeps the centre at least half the travel away from both sides of the screen, about 0.155 in the example. That landing then starts at about -0.68 rather than 0. I accept that compromise: a car that cannot reach full lock is worse than one that begins slightly turned, and the fixed slider gives -1 at that spot anyway. This clamp runs last, so it wins over the following rule, and the finger still ends up no more than half the travel from the centre.

The stored centre must not outlive its finger. The ended or cancelled path already clears it along with the finger ID, so there I only add a comment saying why it now matters. The paused branch at the top of Update clears only inputSteeringTouchIndex and returns. Left like that, a touch claimed after a pause would inherit the centre of the previous one, so that branch has to reset inputSteeringTouchStartX too. This does not affect the fixed slider, which never reads the field.

Elsewhere the program attaches this controller by its type, and that keeps working because the flag needs no argument and starts off. Whatever attaches it can probably set the flag on the component afterwards; offering it in a settings screen would be separate work. If the flag goes on during a drag, the centre is recorded on the next handled frame, so steering starts again from the thumb's current position.

Tests should pin the fixed result first: 0.3 at 1920x1080 on the unflipped default layout still gives about 0.58 with the flag off. With it on, they should cover a landing that yields 0, the overrun and return, a landing near each side of the screen that can still reach both locks, a flipped layout, and a second touch after a pause or a lift that takes its own centre.

@@ -21,6 +21,10 @@
 	/// </summary>
 	private int inputSteeringTouchIndex;
 
+	/// <summary>
+	/// Screen X, as a fraction of the width, that the floating slider is centred on, or -1 when
+	/// the steering finger has not set one; only used while sliderCentresOnTouch is on.
+	/// </summary>
 	private float inputSteeringTouchStartX;
 
 	private int input_controlScheme;
@@ -89,6 +93,12 @@
 	private bool allowUnpause;
 
 	public float rightstickDeadZone;
+
+	/// <summary>
+	/// When true, the slider scheme treats the spot where the steering finger lands as straight
+	/// ahead; when false, it measures from the fixed centre of the slider.
+	/// </summary>
+	public bool sliderCentresOnTouch;
 
 	public CarController_UserInput()
 	{
@@ -153,6 +163,25 @@
 		return cam.eulerAngles.y + 90f;
 	}
 
+	/// <summary>
+	/// Centre of the floating slider for the current steering finger; halfTravel is the distance
+	/// from the centre to full lock, as a fraction of the screen width.
+	/// </summary>
+	public virtual float GetTouchSliderCentre(float touch_X, float halfTravel)
+	{
+		if (inputSteeringTouchStartX < 0f)
+		{
+			inputSteeringTouchStartX = touch_X;
+		}
+		// A finger that slides past full lock pulls the centre along, so steering eases off as
+		// soon as the finger turns back.
+		inputSteeringTouchStartX = Mathf.Clamp(inputSteeringTouchStartX, touch_X - halfTravel, touch_X + halfTravel);
+		// Applied last: keeps room for full lock on both sides, so a finger landing close to a
+		// screen edge starts slightly turned.
+		inputSteeringTouchStartX = Mathf.Clamp(inputSteeringTouchStartX, halfTravel, 1f - halfTravel);
+		return inputSteeringTouchStartX;
+	}
+
 	public virtual void UpdateControlSchemeAnalogueSlider(Touch touch, float touch_X, float touch_Y)
 	{
 		// A touch claims steering only inside the bottom-corner slider zone on the side
@@ -192,13 +221,21 @@
 				sliderMargin = 0.052f * inverseAspect;
 				sliderWidth = 0.3125f * inverseAspect * sensitivity - sliderMargin * 2f;
 			}
-			float sliderCentre = sliderWidth / 2f + sliderMargin;
-			if (input_controlFlip)
-			{
-				sliderCentre = 1f - sliderCentre;
-			}
-			// Maps the slider edges to -1 and +1: at 1920x1080 the width is 0.309 and the centre
-			// 0.211, so a touch at x = 0.3 gives (0.3 - 0.211) * 2 / 0.309 ≈ 0.58.
+			float sliderCentre;
+			if (sliderCentresOnTouch)
+			{
+				sliderCentre = GetTouchSliderCentre(touch_X, sliderWidth * sensitivity / 2f);
+			}
+			else
+			{
+				sliderCentre = sliderWidth / 2f + sliderMargin;
+				if (input_controlFlip)
+				{
+					sliderCentre = 1f - sliderCentre;
+				}
+			}
+			// Maps the slider edges to -1 and +1: at 1920x1080 the width is 0.309 and the fixed
+			// centre 0.211, so a touch at x = 0.3 gives (0.3 - 0.211) * 2 / 0.309 ≈ 0.58.
 			steeringTorque = (touch_X - sliderCentre) * 2f / (sliderWidth * sensitivity);
 			// Values within 0.1 of centre snap to 0, and values past the ends clamp to ±1, since a
 			// claimed finger keeps steering after sliding out of the zone.
@@ -464,6 +501,7 @@
 		if (GlobalEventController.isGamePaused)
 		{
 			inputSteeringTouchIndex = -1;
+			inputSteeringTouchStartX = -1f;
 			return;
 		}
 		fireNitro = false;
@@ -550,6 +588,7 @@
 				if (touch.fingerId == inputSteeringTouchIndex)
 				{
 					inputSteeringTouchIndex = -1;
+					// The next steering finger sets its own floating slider centre.
 					inputSteeringTouchStartX = -1f;
 					steeringTorque = 0f;
 				}
